The right box's six-trigger code gives the player no useful feedback. A wrong press is only noticed after all six triggers have been pressed, and then every trigger silently turns back on. The player cannot tell which press was wrong, or even that the attempt failed.

A press that breaks the sequence should fail the attempt at once. The right box should shake visibly and refuse further presses until the shake ends. Closing or reopening the pop mid-attempt should leave a clean, usable set of triggers.

Today `Btn_RightBoxTrigger` disables the pressed trigger's `Button` and appends the index to `m_MyKey`. It compares nothing until `m_MyKey.Length >= m_Key.Length`, and `m_Key` is `"012345"`. Only at that point does it check `m_MyKey.Equals(m_Key)`. A match hides the triggers and the background and saves `OpenM4BoxRight`. Anything else re-enables every button in `m_Buttons` and clears `m_MyKey` in the same frame.

The result is a puzzle that punishes without explaining. Take the presses 0, 1, 3. After the third press `m_MyKey` is `"013"` and its length is 3, so nothing happens. The player carries on with 2, 4, 5, reaches `"013245"`, fails the equality, and the triggers all pop back on at once. There is no sign of which press went wrong, or that anything went wrong at all. The only hint is that the triggers were re-enabled, and those same triggers were merely disabled, so that change may not even be noticeable.

The fix is to check each press as it arrives. Every correct attempt is a prefix of `m_Key`. If the digits pressed so far are not a prefix of `m_Key`, the attempt has already failed and nothing later can rescue it. I test this with `m_Key.StartsWith(m_MyKey, System.StringComparison.Ordinal)`. I use ordinal because these are plain digit strings and I want an exact character match, not a culture-aware one. I qualify `System` in place because the file has no `using System`, and one call does not justify a new import. On the 0, 1, 3 example the third press gives `"013"`, which is not a prefix of `"012345"`, so the attempt fails right there. For the presses 0, 1, 2, 3, 4, 5 every intermediate string is a prefix. The sixth press reaches length 6 and the box opens exactly as before, with the same hides and the same saved key.

With rejection happening early, the old `>=` test becomes `==`. A string that is a prefix of `m_Key` cannot be longer than it. I also start `m_MyKey` as `string.Empty` rather than null. Appending to null already gave `"0"`, so nothing changes there, but the prefix test and the new reset read more cleanly against a string that always exists. The comment that described the null start and the six-digit comparison would now be false, so it is rewritten around the new behaviour and the example above.

For the feedback itself, the file already imports `DG.Tweening`, so a DOTween shake is the natural tool. I shake rotation around z on `m_RightBoxBg.transform` with `DOShakeRotation`. I chose rotation over a position shake because degrees mean the same thing on any canvas render mode. A position strength would be pixels on an overlay canvas but world units on a camera canvas, and the two could differ by orders of magnitude. The triggers probably sit on or over that background, so the whole box reads as rattling. The duration and angle become public fields next to the other serialized references, so they can be tuned in the inspector; the defaults are 0.4 seconds and 8 degrees.

While the shake runs, presses must not count. Otherwise the player could start a new attempt that the end of the shake then wipes out. The rejection helper therefore disables every button in `m_Buttons`, reusing the mechanism the method already relies on rather than toggling `raycastTarget` as the string triggers do. It then starts the tween and stores it. Its `OnComplete` runs a reset helper. That helper clears the stored tween and snaps the background back to the rotation recorded in `Init`, because a shake that fades out lands close to, but not necessarily exactly on, the start. It then re-enables every button and empties `m_MyKey`. As a second line of defence, `Btn_RightBoxTrigger` returns immediately while a shake is stored. A disabled `Button` should not fire its click, but this method is public and may be wired or invoked another way.

The resting rotation is captured in `Init`, inside the branch that builds `m_Buttons`. That is the only situation in which the triggers are live. When `OpenM4BoxRight` is already saved, the triggers and background are hidden, `m_Buttons` stays null, and none of the new paths can run. Right after capturing the rotation, `Init` calls the reset helper. If the same instance is initialised again after an earlier opening, which is probably how the bag reuses pops, a half-entered attempt no longer leaves some triggers disabled and a stale prefix waiting in `m_MyKey`. On a first `Init` the call just enables buttons that are presumably already enabled and sets an empty key, so it costs nothing.

`Close` needs one addition. If the pop closes mid-shake, the tween would keep running, and its callback would touch the transform and buttons of a pop that is being closed or destroyed. So when a shake is stored, `Close` kills it and calls the reset helper directly. I do not rely on `Kill(true)` firing `OnComplete`. The explicit call makes the order obvious: rotation restored, buttons enabled, key cleared. All of this happens after the existing `m_IsDelete` computation and before `base.Close()`, and that computation is left untouched.

I considered keeping the full-length comparison and only adding the shake at the point of failure. That would still make the player spend all six presses before learning anything, which is the main complaint. I also considered highlighting which trigger was wrong. But the trigger images may be invisible hotspots over a painted box, so changing their colour is a guess about the art. The shake is on the background the player definitely sees.

One edge case is the success path after the fifth correct press. The sixth correct press disables its own button, passes the prefix test and reaches length 6, so the box opens and the triggers are hidden. The buttons are left disabled, which is harmless because they are no longer shown. Another edge case is a wrong first press, such as index 3. `m_MyKey` becomes `"3"`, which fails at once, and after the shake all six triggers are usable again with an empty key. Because every rejection immediately disables all buttons, the stored tween and the disabled state always go together, and the guard cannot strand the player.

The header comment at the top of the file describes the right box as opening when the triggers are pressed in order. It now also says that an out-of-order press fails immediately, shakes the box and locks the triggers until the shake ends, so the summary matches the behaviour.

For tests, the suite already lays the pop out with six right-box triggers and no operations. Cases should cover several things. Pressing 0, 1, 3 leaves every button disabled with the shake in progress rather than waiting for six presses. Pressing 0 through 5 still saves `OpenM4BoxRight`. A press during the shake changes nothing. Closing mid-shake re-enables all six buttons and leaves the background at its starting rotation. A second `Init` after a partial attempt starts from an empty key. DOTween probably does not advance in edit-mode tests, so the completion case will likely need to finish the tween explicitly or go through `Close`, which this design makes deterministic.

@@ -3,8 +3,9 @@
  * view from saved flags: which of the five strings are cut, and whether the right and left boxes
  * are open. Cutting every string with M7Sword selected removes the right box's cover and shows the
  * skip and reset controls. Pressing the right-side triggers in the order in m_Key opens the right
- * box. Moving m_CaoCaoHero to (1, 3) opens the left box and hides skip and reset again. Close
- * marks the pop deletable only when every operation reports value 1.
+ * box; a press out of order fails the attempt at once, shaking the right box and locking every
+ * trigger until the shake ends. Moving m_CaoCaoHero to (1, 3) opens the left box and hides skip
+ * and reset again. Close marks the pop deletable only when every operation reports value 1.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,9 +30,21 @@
     public Image[] m_RightBoxTriggers;
     /// <summary>
     /// Built in Init only while the right box is still closed; used to disable and re-enable
-    /// triggers during an attempt.
+    /// triggers during an attempt, and to lock every trigger while a wrong attempt is shown.
     /// </summary>
     private Button[] m_Buttons;
+
+    /// <summary>
+    /// How long, in seconds, and how far, in degrees around z, the right box shakes after a
+    /// wrong trigger press. No press is taken until the shake ends.
+    /// </summary>
+    public float m_WrongKeyShakeTime = 0.4f;
+    public float m_WrongKeyShakeAngle = 8f;
+    /// <summary>
+    /// The running wrong-key shake, or null when none is playing.
+    /// </summary>
+    private Tweener m_WrongKeyShake;
+    private Quaternion m_RightBoxBgRotation;
 
 
     public OperationBase[] m_Operations;
@@ -104,6 +117,10 @@
             {
                 m_Buttons[i] = m_RightBoxTriggers[i].GetComponent<Button>();
             }
+            m_RightBoxBgRotation = m_RightBoxBg.transform.localRotation;
+            // Starts every opening with a fresh attempt, so triggers pressed before an earlier
+            // close are usable again.
+            ResetRightBoxAttempt();
         }
         // Checked after the cut-all block, so an opened left box hides skip and reset even when
         // every string is cut.
@@ -133,6 +150,13 @@
         {
             // With no operations the pop is still marked deletable.
             m_IsDelete &= m_Operations[i].m_Value == 1;
+        }
+        // A shake still running would otherwise finish on a closed pop; it is stopped here and
+        // the attempt is cleared at once.
+        if (m_WrongKeyShake != null)
+        {
+            m_WrongKeyShake.Kill();
+            ResetRightBoxAttempt();
         }
         base.Close();
     }
@@ -183,37 +207,68 @@
     }
 
     private string m_Key = "012345";
-    private string m_MyKey;
+    /// <summary>
+    /// Digits pressed so far in the current attempt; always a prefix of m_Key.
+    /// </summary>
+    private string m_MyKey = string.Empty;
     public void Btn_RightBoxTrigger(int index)
     {
+        // Presses are ignored while a wrong attempt is still being shown.
+        if (m_WrongKeyShake != null)
+        {
+            return;
+        }
         // A pressed trigger is disabled so it can't be pressed again within the same attempt.
         m_Buttons[index].enabled = false;
-        // m_MyKey starts null. Appending an int in C# gives a string such as "0", and each press
-        // adds one digit.
+        // Each press adds one digit, such as "0" for index 0.
         m_MyKey += index;
-        // Compared only once six digits are in. For example, presses 0,1,2,3,4,5 match, while any
-        // other order clears the attempt and re-enables every trigger.
-        if (m_MyKey.Length >= m_Key.Length)
-        {
-            if (m_MyKey.Equals(m_Key))
-            {
-                for (int i = 0; i < m_RightBoxTriggers.Length; ++i)
-                {
-                    m_RightBoxTriggers[i].Hide(false);
-                }
-                m_RightBoxBg.Hide(false);
-                // This key is what Init checks to show the right box already open.
-                GameDataManager.Instance.SaveMissionData("OpenM4BoxRight", 1);
-            }
-            else
-            {
-                for (int i = 0; i < m_Buttons.Length; ++i)
-                {
-                    m_Buttons[i].enabled = true;
-                }
-                m_MyKey = string.Empty;
-            }
-        }
+        // Every press is checked against the same position of m_Key, so a wrong press fails the
+        // attempt at once. For example, presses 0,1,3 fail on the third press, while 0,1,2,3,4,5
+        // open the box on the sixth.
+        if (!m_Key.StartsWith(m_MyKey, System.StringComparison.Ordinal))
+        {
+            RejectRightBoxKey();
+            return;
+        }
+        if (m_MyKey.Length == m_Key.Length)
+        {
+            for (int i = 0; i < m_RightBoxTriggers.Length; ++i)
+            {
+                m_RightBoxTriggers[i].Hide(false);
+            }
+            m_RightBoxBg.Hide(false);
+            // This key is what Init checks to show the right box already open.
+            GameDataManager.Instance.SaveMissionData("OpenM4BoxRight", 1);
+        }
+    }
+
+    /// <summary>
+    /// Locks every trigger and shakes the right box; the attempt is cleared when the shake ends.
+    /// </summary>
+    private void RejectRightBoxKey()
+    {
+        for (int i = 0; i < m_Buttons.Length; ++i)
+        {
+            m_Buttons[i].enabled = false;
+        }
+        m_WrongKeyShake = m_RightBoxBg.transform
+            .DOShakeRotation(m_WrongKeyShakeTime, new Vector3(0f, 0f, m_WrongKeyShakeAngle))
+            .OnComplete(ResetRightBoxAttempt);
+    }
+
+    /// <summary>
+    /// Puts the right box back to its resting rotation, re-enables every trigger and starts a new
+    /// attempt.
+    /// </summary>
+    private void ResetRightBoxAttempt()
+    {
+        m_WrongKeyShake = null;
+        m_RightBoxBg.transform.localRotation = m_RightBoxBgRotation;
+        for (int i = 0; i < m_Buttons.Length; ++i)
+        {
+            m_Buttons[i].enabled = true;
+        }
+        m_MyKey = string.Empty;
     }
 
     /// <summary>
